The Id-list `Retrieve` on the tax-return setting context answers from whatever list it already holds. Ask for other Ids and it returns true with the earlier rows. Ask again after an empty result and false becomes true. Ask for update after a plain read and no locking select runs. A select that throws also counts as loaded afterwards.

The result and `SourceList` should always match the Ids and lock being asked for, because later steps act on those records. Repeating a satisfied request should still not query again, and a list assigned through `SourceList` should still be used as it is.

The Id-list `Retrieve` decides whether to query by looking at one thing only: whether `m_SourceList` is non-null. If it is, the method returns true at once. Neither `idList` nor `forUpdate` takes part in that decision, so the first call fixes the answer for every later call on the same context, whatever those calls ask for.

Take a fresh context and call it with Ids 1 and 2 and `forUpdate` false, with a row for each. It selects, stores two rows and returns true. Now call it with Id 3. The present guard sees a non-null list and returns true, while `SourceList` still holds the rows for 1 and 2. The caller is told its request succeeded and then reads records it did not ask for. Nothing in the return value hints at that.

The second problem comes from the order of the steps. The empty list is assigned to `m_SourceList` before the select runs. If Id 9 has no row, the first call returns false, but the list is now empty and non-null, so an identical second call returns true. The same question gets two different answers although the data has not changed. If the select throws, the state is just as misleading: the empty list stays behind, and a caller that catches the exception and tries again gets true with no rows.

The third problem is the lock. A plain read of Ids 1 and 2 followed by the same Ids with `forUpdate` true returns true from the guard, so `da.Select` never receives the true flag. The caller probably believes the rows are held for update at that point. This is the least visible of the three, because the rows themselves look right.

All three have one cause: the context remembers the rows but not the request that produced them. So I want to record that request next to the list: the Ids, the `forUpdate` flag, and whether any row was found. I keep this in a small private nested class, `SourceListRequest`, held in `m_LoadedRequest`. Three loose fields would work too, but they would have to be set and cleared together, and one reference makes it hard to leave them half updated.

The simplest alternative is to drop the guard and select on every call. That would be correct for the Ids and the lock, but it would lose two things the present code offers on purpose: a repeated call does not query again, and a list assigned through `SourceList` is accepted without a query. The property comment states the second one outright, so I treat it as a contract to keep.

Another option is to read only the Ids not yet loaded and add their rows to the list. I decide against it. `SourceList` would then grow into a mix of every request made so far, and a caller walking through it would still meet rows it did not ask for. Narrowing the rows to the current request would mean matching entities back to Ids, which is more machinery than the need justifies. Replacing the whole list keeps the meaning simple: it holds the rows of the latest request that had to be read.

The stored request therefore covers a new one only when both name the same set of Ids. I use `HashSet<int>` and `SetEquals`, so order and duplicates do not matter: 2, 1 and 1, 2, 2 both match a load of 1 and 2. A request for Id 1 alone does not match and is read again. Accepting a subset would save a select but would leave the row for Id 2 in `SourceList`, which is the mismatch I am trying to end. The Ids are copied into the set, so a caller that reuses and changes its own list cannot alter what the context thinks it loaded.

The lock rule runs in one direction. Rows read with `forUpdate` true also satisfy a later call with false, because that call asks for less. Rows read with false do not satisfy a call with true, so that call goes to the select with the flag set. In the example, the plain read of 1 and 2 followed by the locking read now gives two selects, and the third call with the same Ids gives none, whichever flag it passes.

An assigned list needs its own path. The setter clears `m_LoadedRequest`, so a non-null list with no recorded request can only be one that came in through the property, and `Retrieve` returns true for it without querying, as it does today. Assigning null leaves both fields null, and the next call reads. That also means a caller who loads a list and then assigns another gets the assigned one, with no trace of the earlier request left to confuse the check.

I store the list and the request only after `da.Select` has returned. If the first select throws, both stay null and a retry queries again. If a later one throws, the previous list and its request stay paired, so the context still describes something that was really read. An empty result still leaves an empty, non-null `SourceList` and returns false, and the recorded outcome makes the repeated call return false too. I keep that outcome as a flag and do not derive it from the list's count, since a caller can remove items from the exposed list and that should not turn a successful read into a failed one.

A null `idList` deserves a thought, since `new HashSet<int>(null)` throws. Today a null list on a fresh context reaches the select, and I have no reason to change what happens there. The request class therefore records null as it is and never reports a match for it, so such a call is simply passed on to the select each time, unless a list has been assigned.

One consequence needs checking. A re-read puts a new list in `SourceList`, so anyone who kept a reference to the old one keeps the old rows, and values changed on those entities are not carried over. Code that reads without a lock, changes the entities and then asks for the lock on the same context would notice. I think that order is unlikely, because a locking read normally comes before the changes, but it still has to be checked. The callers I know of build the context with or without a `BusinessResult` and set `Targets`; neither constructor changes, and `Targets` stays as it is.

Tests should count the selects and look at `SourceList` as well as the return value. The cases worth pinning are: different Ids after a successful load, the same Ids in another order with a duplicate, a repeated request that finds nothing, a plain read followed by a locking one and the reverse, a throwing select followed by a retry, and an assigned list followed by any request. The comments at the top, on the property and on the method also have to say what now holds, because the present ones describe the list as simply kept for later calls.

@@ -2,8 +2,9 @@
  * Holds the state for tax-return setting operations: the entity, master and lock names, and the
  * records loaded for them. Retrieve with one Id reads through DATaxInfo and keeps the first match
  * in Source. Retrieve with an Id list reads every listed Id with an IN condition into SourceList
- * and keeps that list for later calls. Both overloads pass forUpdate straight through to the
- * select.
+ * and remembers the request that filled it. A later call reuses the list only when it asks for
+ * the same Ids and needs no stronger lock; otherwise the list is read again and replaced. Both
+ * overloads pass forUpdate straight through to the select.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         private List<BETaxInfo> m_SourceList = null;
 
         /// <summary>
+        /// The request that filled m_SourceList. It is null while nothing has been read, and also
+        /// when the list was assigned through SourceList.
+        /// </summary>
+        private SourceListRequest m_LoadedRequest = null;
+
+        /// <summary>
         /// Exposes the list that the list overload of Retrieve fills. Setting it to a non-null
-        /// value makes that overload return true without querying.
+        /// value makes that overload return true without querying, whatever Ids it is given.
+        /// Setting it to null makes the next call query.
         /// </summary>
         public List<BETaxInfo> SourceList
         {
@@ -42,6 +50,8 @@
             set
             {
                 m_SourceList = value;
+                // The assigned list does not come from a request made here.
+                m_LoadedRequest = null;
             }
         }
 
@@ -109,20 +119,26 @@
         /// <summary>
         /// 指定IDのBETaxInfoをまとめて取得する
         /// </summary>
-        /// <param name="idList"></param>
-        /// <param name="forUpdate"></param>
-        /// <returns></returns>
+        /// <param name="idList">Ids to read. Order and duplicates make no difference.</param>
+        /// <param name="forUpdate">true when the rows must be read for update</param>
+        /// <returns>
+        /// true when at least one row was found for idList, or when the list was assigned through
+        /// SourceList
+        /// </returns>
         public bool Retrieve(List<int> idList, bool forUpdate)
         {
-            // A non-null list means an earlier call already loaded it. This call then returns true
-            // without querying again, even if idList is different.
-            if (m_SourceList != null)
+            // A list without a recorded request was assigned through SourceList. It is used as it
+            // is.
+            if (m_SourceList != null && m_LoadedRequest == null)
             {
                 return true;
             }
-            // The list is created before the query. After an empty result it stays empty but
-            // non-null, so a later call returns true.
-            m_SourceList = new List<BETaxInfo>();
+            // The same request gets the same answer without querying again, also when it found
+            // nothing.
+            if (m_LoadedRequest != null && m_LoadedRequest.Covers(idList, forUpdate))
+            {
+                return m_LoadedRequest.Found;
+            }
 
             DATaxInfo da = DAFactory.Instance.CreateDATaxInfo();
             BETaxInfoCondition beCond = new BETaxInfoCondition();
@@ -131,15 +147,12 @@
             beCond.IdOperator = WhereQueryOperator.In;
             List<BETaxInfo> beTaxInfoList = da.Select(beCond, forUpdate);
 
-            if (beTaxInfoList.Count <= 0)
-            {
-                return false;
-            }
-
-            // Rows go into the list created just above, so it holds only this query's result.
-            m_SourceList.AddRange(beTaxInfoList);
-
-            return true;
+            // The list and its request are replaced together, and only after the select succeeded.
+            // The list holds only this query's result and is empty when nothing was found.
+            m_SourceList = new List<BETaxInfo>(beTaxInfoList);
+            m_LoadedRequest = new SourceListRequest(idList, forUpdate, 0 < beTaxInfoList.Count);
+
+            return m_LoadedRequest.Found;
         }
 
         public List<BETaxInfo> Targets
@@ -147,5 +160,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes the request that filled SourceList and its outcome.
+        /// </summary>
+        private sealed class SourceListRequest
+        {
+            private readonly HashSet<int> m_Ids;
+            private readonly bool m_ForUpdate;
+            private readonly bool m_Found;
+
+            public SourceListRequest(List<int> idList, bool forUpdate, bool found)
+            {
+                // The Ids are copied, so later changes to the caller's list have no effect here.
+                m_Ids = (idList == null) ? null : new HashSet<int>(idList);
+                m_ForUpdate = forUpdate;
+                m_Found = found;
+            }
+
+            /// <summary>
+            /// true when the request found at least one row
+            /// </summary>
+            public bool Found
+            {
+                get { return m_Found; }
+            }
+
+            /// <summary>
+            /// Tells whether the rows already read also answer the given request.
+            /// </summary>
+            public bool Covers(List<int> idList, bool forUpdate)
+            {
+                if (idList == null || m_Ids == null)
+                {
+                    return false;
+                }
+                // Rows read without a lock do not answer a request for update.
+                if (forUpdate && !m_ForUpdate)
+                {
+                    return false;
+                }
+                return m_Ids.SetEquals(idList);
+            }
+        }
     }
 }
